When the connected device cannot be validated, the messages it produces are confusing. A manufacturer ID that cannot be read or parsed triggers its own message and then a second "Invalid device connected" message that reports the manufacturer as -1. The job's completion is signalled several times. A bad software revision on a matching device signals false and then true. The log lines show a literal "{0}" next to the bad value. A null device response, or a missing device, sends the user no message at all.

Each failure should produce one clear message that names the item and shows the value the device returned. The job should complete exactly once.

The validation callback reads three items, parses each one as an integer and then compares the vendor and device type codes with the device definition. Every failure branch for a single item does three things. It invokes `_ErrorCallback`, it calls `Complete(false)` on the async operation, and it logs. Then it carries on, so the remaining items are still parsed and the final comparison still runs. That carrying on is deliberate, because the user hears about every bad item. The problem is what comes after it.

Take a device that returns "1A" for manufacturer_id, "5" for device_type and "3" for software_revision, against a definition with vendor code "26" and model 5. Today the user first gets "Invalid Manufacturer specific device is connected." and the job is completed with false. The log reads "Failed to convert the manufacturer_id value {0}1A". That happens because the format placeholder is concatenated rather than formatted. Then the vendor code is still -1, so the comparison fails. The user gets a second message, "Invalid device connected!!." with "Connected Device :Manufacturer - -1", and `Complete(false)` is called a second time. The second message is misleading: the device did not report -1, it reported something unparsable.

The software revision case is worse. Say the codes are 26 and 5 and they match, but software_revision comes back as "1.2". The revision branch sends "Device with invalid software_revision is connected." and calls `Complete(false)`. Then the comparison succeeds and calls `Complete(true)`. The job signals both outcomes. What `AsyncOperation` does with a second completion probably depends on its implementation and still has to be checked, but either the second call is ignored or it throws. In both cases the result is decided by accident, not by intent. The revision's two branches also use different wording from each other ("invalid software_revision" versus "Invalid software revision is connected."). The convert branch uses `readResult.Value` while every other branch uses `GetValue()`.

The two early exits are quiet in a different way. A null `deviceReadResponse` completes with false without logging or calling the error callback, and the comment above it says so. A null `_Device` logs, with "nulll" misspelled, but never tells the user. Both contradict the file's own header, which promises a readable message for each failure.

My plan is to keep the existing structure: the three parse blocks, the order of reads and the comparison. I will change only what each failure branch does. The branches stop completing the job and instead clear one of two flags. Vendor and device type failures clear `codesRead`. Software revision failures clear `revisionRead`. At the end, the comparison is computed only when `codesRead` is still true. The mismatch message is sent only when the codes were read and differ. The job is completed once, with `codesMatch && revisionRead`. A revision that cannot be read still fails the job, as it does today when the first completion wins. A matching device with a good revision still completes true.

I considered folding the three blocks into a single local lambda that reads and parses one named item. That would remove the duplication. But the element type of the response isn't spelled anywhere here. Such a lambda would also rewrite almost the entire callback for what is really a change in failure handling. Editing each branch in place keeps the change focused and easy to review against the current lines.

Only one value is produced per failure, so one message per failure falls out naturally. The unparsable-value messages now include the raw text, formatted with `string.Format` and `GetValue()`. An example is "The connected device returned an invalid manufacturer ID '1A'; a whole number was expected." The missing-value messages name the item, for example "The connected device did not return a manufacturer ID." The log lines keep their prefixes but use real formatting, so the value appears in quotes instead of after a stray "{0}". The revision convert branch switches to `GetValue()` like the others. The null-response branch now invokes the error callback with "No response was received from the connected device." and logs an error before completing false. The null-device branch gains a callback message and the typo is fixed.

Under the new lines, the first example gives exactly one callback: the invalid manufacturer ID message quoting '1A'. It also logs "Failed to convert the manufacturer_id value '1A'." The comparison is skipped because `codesRead` is false, and `Complete(false)` runs once. The second example gives one callback quoting '1.2' and one log line. `codesMatch` is true, but `revisionRead` is false, so `Complete(false)` runs once and `Complete(true)` never runs.

Some edge cases. If the device definition genuinely held "-1" as its vendor code, today a missing manufacturer_id would compare equal to it and pass. With the flag, a missing code never reaches the comparison, so that accidental pass is gone. If both codes fail, the user gets two specific messages and no generic mismatch, which is the intended "one message per failure". If the codes read fine but differ, the mismatch message text is unchanged. It can no longer show -1 for an unread code, so the comment promising that has to change. I also move the `Debug` log ahead of the single completion.

Several comments become false and need mending. The header's description of completion and of the software revision's role needs updating. The comment on the -1 initial values said unread values fail the comparison; now they skip it. The null-response comment said no callback and no log. The "execution does not stop here" note said the final comparison still runs. The null-device comment should also state that the error callback, like the logger, is assumed to be non-null.

Callers are unaffected in shape. The device model still creates the job through `CreateJob` with the same arguments, and both constructors stay as they are. What a caller notices is fewer and clearer error callbacks, and an async result that is completed once and does not flip.

A test should feed a fake device response and count both error callback invocations and `Complete` calls. For "1A"/"5"/"3" it should assert exactly one callback containing '1A' and one completion with false. For "26"/"5"/"1.2" against a matching definition, it should assert one callback and a single false result. A null response should produce one callback and false. Matching, well-formed values should produce no callback and a single true.

@@ -3,8 +3,9 @@
  * manufacturer_id, device_type and software_revision from the device in online mode and parses
  * each value as an integer into a DeviceIdentity. It then compares the vendor and device type
  * codes, as text, with the device definition. The job's async operation completes with true on a
- * match and false otherwise, and each failure also sends a readable message through the error
- * callback. The software revision is parsed but plays no part in the match.
+ * match and false otherwise, exactly once, and each failure sends one readable message through the
+ * error callback. The software revision plays no part in the match, but a revision that cannot be
+ * read or parsed still fails the job.
  */
 using uDPI.Common;
 using uDPI.DataTypes;
@@ -76,10 +77,11 @@
             OperationContext context = new OperationContext { OperationMode = OperationMode.OnLine };
 
             // Checked before the read so a missing device completes the job with false instead of
-            // throwing. The logger is still assumed to be non-null.
+            // throwing. The logger and the error callback are still assumed to be non-null.
             if(_Device == null)
             {
-                _Log.Error("JobDeviceValidation :: Execute : _Device is nulll",LogType.Logtype);
+                _ErrorCallback.Invoke("No device is available to validate.");
+                _Log.Error("JobDeviceValidation :: Execute : _Device is null",LogType.Logtype);
                 (_AsyncResult as AsyncOperation<object>).Complete(false);
                 return;
             }
@@ -88,17 +90,24 @@
                         readings, 
                         deviceReadResponse => 
                         {
-            // Vendor and device type codes start at -1, so a value that is missing or cannot be
-            // parsed stays -1 and fails the comparison below unless the definition itself holds
-            // "-1".
+            // Vendor and device type codes start at -1. A value that is missing or cannot be parsed
+            // clears codesRead, so the codes are not compared at all and the job fails.
             identity = new DeviceIdentity { VendorCode = -1, DeviceTypeCode = -1, SoftwareRevision = 1, BoardType = -1 };
 
-            // A null response completes with false without calling the error callback or logging.
+            // A null response means the device returned nothing at all; it is reported and logged
+            // like any other failed read.
             if (deviceReadResponse == null)
             {
+                _ErrorCallback.Invoke("No response was received from the connected device.");
+                _Log.Error("JobDeviceValidation :: Execute : The device read returned no response.", LogType.Logtype);
                 (_AsyncResult as AsyncOperation<object>).Complete(false);
                 return;
             }
+
+            // Each failed read is reported once where it happens; the job itself is completed only
+            // once, after all three items have been checked.
+            bool codesRead = true;
+            bool revisionRead = true;
 
             // Find returns null when the device left the item out of the response, and that case
             // goes to the same branch as a null value.
@@ -115,17 +124,17 @@
                 }
                 else
                 {
-                    // Execution does not stop here: the remaining items are still parsed and the
-                    // final comparison still runs.
-                    _ErrorCallback.Invoke("Invalid Manufacturer specific device is connected.");
-                    (_AsyncResult as AsyncOperation<object>).Complete(false);
-                    _Log.Error("JobDeviceValidation :: Execute : Failed to convert the manufacturer_id value {0}" + readResult.GetValue().ToString(), LogType.Logtype);
+                    // Execution does not stop here: the remaining items are still parsed and
+                    // reported, but the codes are not compared and the job completes with false.
+                    codesRead = false;
+                    _ErrorCallback.Invoke(string.Format("The connected device returned an invalid manufacturer ID '{0}'; a whole number was expected.", readResult.GetValue()));
+                    _Log.Error(string.Format("JobDeviceValidation :: Execute : Failed to convert the manufacturer_id value '{0}'.", readResult.GetValue()), LogType.Logtype);
                 }
             }
             else
             {
-                _ErrorCallback.Invoke("Invalid Manufacturer specific device is connected.");
-                (_AsyncResult as AsyncOperation<object>).Complete(false);
+                codesRead = false;
+                _ErrorCallback.Invoke("The connected device did not return a manufacturer ID.");
                 _Log.Error("JobDeviceValidation ::  Execute : Failed to read the manufacturer_id value.", LogType.Logtype);
             }
 
@@ -140,15 +149,15 @@
                 }
                 else
                 {
-                    _ErrorCallback.Invoke("Device with invalid device type code is connected.");
-                    (_AsyncResult as AsyncOperation<object>).Complete(false);
-                    _Log.Error("JobDeviceValidation ::  Execute : Failed to convert the Device Type Code value {0}" + readResult.GetValue().ToString(), LogType.Logtype);
+                    codesRead = false;
+                    _ErrorCallback.Invoke(string.Format("The connected device returned an invalid device type code '{0}'; a whole number was expected.", readResult.GetValue()));
+                    _Log.Error(string.Format("JobDeviceValidation ::  Execute : Failed to convert the Device Type Code value '{0}'.", readResult.GetValue()), LogType.Logtype);
                 }
             }
             else
             {
-                _ErrorCallback.Invoke("Device with invalid device type code is connected.");
-                (_AsyncResult as AsyncOperation<object>).Complete(false);
+                codesRead = false;
+                _ErrorCallback.Invoke("The connected device did not return a device type code.");
                 _Log.Error("JobDeviceValidation ::  Execute : Failed to read the Device Type code value.", LogType.Logtype);
             }
 
@@ -163,33 +172,37 @@
                 }
                 else
                 {
-                    _ErrorCallback.Invoke("Device with invalid software_revision is connected.");
-                    (_AsyncResult as AsyncOperation<object>).Complete(false);
-                    _Log.Error("JobDeviceValidation ::  Execute : Failed to convert the Software Revision value {0}" + readResult.Value.ToString(), LogType.Logtype);
+                    revisionRead = false;
+                    _ErrorCallback.Invoke(string.Format("The connected device returned an invalid software revision '{0}'; a whole number was expected.", readResult.GetValue()));
+                    _Log.Error(string.Format("JobDeviceValidation ::  Execute : Failed to convert the Software Revision value '{0}'.", readResult.GetValue()), LogType.Logtype);
                 }
             }
             else
             {
-                _ErrorCallback.Invoke("Invalid software revision is connected.");
-                (_AsyncResult as AsyncOperation<object>).Complete(false);
+                revisionRead = false;
+                _ErrorCallback.Invoke("The connected device did not return a software revision.");
                 _Log.Error("JobDeviceValidation ::  Execute : Failed to read the software revision value.", LogType.Logtype);
             }
 
             // The parsed codes are turned into decimal text before comparing. A match therefore
             // needs the definition's values to render exactly as that text; for example, a code of
             // 26 compares as "26".
-            if (identity.VendorCode.ToString().Equals(_Device.DeviceDefinition.VendorCode) && identity.DeviceTypeCode.ToString().Equals(_Device.DeviceDefinition.DeviceModel.ToString()))
-            {
-                (_AsyncResult as AsyncOperation<object>).Complete(true);
-            }
-            else
-            {
-                // The message shows both the expected and the connected codes. A connected code
-                // that could not be read or parsed appears as -1.
+            // Codes that could not be read or parsed were already reported above, so they are not
+            // compared and no second, misleading mismatch message is sent for them.
+            bool codesMatch = codesRead
+                && identity.VendorCode.ToString().Equals(_Device.DeviceDefinition.VendorCode)
+                && identity.DeviceTypeCode.ToString().Equals(_Device.DeviceDefinition.DeviceModel.ToString());
+
+            if (codesRead && !codesMatch)
+            {
+                // The message shows both the expected and the connected codes.
                 _ErrorCallback.Invoke(string.Format("Invalid device connected!!." + "\n" + "Expected Device :Manufacturer - {0} and Device Type - {1}. " + "\n" + "Connected Device :Manufacturer - {2} and Device Type - {3}", _Device.DeviceDefinition.VendorCode, _Device.DeviceDefinition.DeviceModel, identity.VendorCode, identity.DeviceTypeCode));
-                (_AsyncResult as AsyncOperation<object>).Complete(false);
                 _Log.Debug("JobDeviceValidation :: Execute : Invalid Manufacturer and Device Type code is connected.", LogType.Logtype);
             }
+
+            // A software revision that could not be read or parsed still fails the job even when
+            // the codes match. The job is completed exactly once, here.
+            (_AsyncResult as AsyncOperation<object>).Complete(codesMatch && revisionRead);
         }, null, null);
         }
 
